Entries in UnsetReferences only take effect for the extra scripts on a scene's manager object. An entry for the manager itself, for the scene's UI root or for a script on the object placed below the manager is silently ignored, so that script wakes with a placeholder where the scene leaves nothing and its null check goes the wrong way. Entries also fail with an exception when the field is private in a base class, is a GameObject or asset reference, or is already empty. Any such entry should leave the field null before its script wakes. Scenes without entries, and the existing Shaping entry, must behave as today.

Place builds a scene's objects by adding scripts one at a time, and UnsetReferences lists the fields that must end up null because the scripts test them. The only call to Unset sits inside the loop over ManagerObjectScripts, filtered by reference.Key == script. The manager is added after that loop with a bare AddComponent, the UI root is added before the table is even looked up, and the scripts of the object below the manager go in through their own Array.ForEach. None of those three consults the table.

The result is a quiet failure. Suppose the Shaping scene gets a second entry whose key is its manager's type. Today hasUnset is true, the root is made inactive, and the filter runs once for each extra script. The new entry's key equals none of them, so nothing happens to it. The manager is then added, the root is activated, and the manager wakes holding the placeholder. The comment above the table speaks of the manager object's scripts, and the manager is certainly one of those, so this contradicts the stated purpose and gives no sign that the entry was dropped.

Unset itself is narrower than the references it is meant to clear. It calls GetField once on reference.Key with Instance, Public and NonPublic. Reflection does not return a base class's private fields from a derived type, so for a serialized private field declared in a shared base the lookup yields null and field.GetValue throws a NullReferenceException. It then casts the value to Component, which throws an InvalidCastException for a GameObject or a sprite. A field that is already null passes the cast but fails on placeholder.gameObject, although the wanted state is already there.

I want one path through which every placed script goes, so that no kind of script can be forgotten again. A small helper takes an object, its scripts and the scene's entries. It makes the object inactive when there are entries, adds each script, clears that script's references straight away, and activates the object at the end. The UI root, the manager object and the object below it all use it. For the manager object I collect the extra scripts into a list and append the manager last, which keeps the present order that lets the manager find them with GetComponent.

The smaller alternative is to copy the filter line after the manager's AddComponent. That would cover the manager, but the other two objects would stay uncovered, and they also need the inactive phase: clearing a field after an active object has received its script is too late, because Awake has already run. Three copies of the same sequence would be easy to get subtly different, so the shared helper is worth its few lines.

Timing between objects has to survive. The UI root is still fully awake before the manager object is created, so a manager that looks it up in the scene finds it. The object below the manager is still created after the root has been activated, and still gets its parent before its scripts. When a scene has entries, that child now sleeps until all its own scripts are in place, even though its parent is active, which is exactly what clearing before waking requires.

For a scene with no entry I use an empty array, so the helper's first SetActive receives true and the object stays active throughout. Each script then wakes as it is added, just as now. The tempting idea of always building objects asleep would change when scripts wake in every scene, and that is a separate decision I do not want to make here.

The field lookup walks from the named type up through BaseType until it finds the field. With a private field declared one level up, the present lookup gives null and crashes, while the new one finds it on the second step. If no class in the chain has the name, the result is still null and the entry still fails with the same NullReferenceException, so a misspelt field does not become a silent no-op.

For the value I cast to UnityEngine.Object instead of Component. A component's whole game object is destroyed, as today; a GameObject or an asset is destroyed directly; an empty field needs no destruction. Lists and arrays still fail the cast, which I keep deliberately, since what an unset collection should look like is a different question. The existing entry, MakeupNewControl with m_UIControl, takes the component branch, so its field becomes null and its placeholder's object goes away before the next script is added.

A test should pin the manager case first: an entry on a manager type whose Awake records whether the field is null, expecting null. The same check belongs on a UI root and on a script below the manager. Beyond that I would cover a private base class field, a GameObject field and an already empty field, and confirm that Shaping still loads with m_UIControl null. The table's comment also has to say that entries now apply to every placed script and to inherited fields.

@@ -65,9 +65,10 @@
 		{ "Spa", new[] { typeof(SpaCategoryControl) } },
 	};
 
-	/// <summary>References of the manager object's scripts that the scene leaves empty (the scripts check them for
-	/// null), script and field: the stand-in's placeholder for them is taken away before the next script is
-	/// placed and the scene wakes.</summary>
+	/// <summary>References that the scene leaves empty in any script placed here, be it the manager, a script beside
+	/// or below it or the UI root (the scripts check them for null), script and field, which a base class may
+	/// declare: the stand-in's placeholder for them is taken away before the next script is placed and the
+	/// script's object wakes.</summary>
 	public static readonly Dictionary<string, KeyValuePair<Type, string>[]> UnsetReferences = new Dictionary<string, KeyValuePair<Type, string>[]>
 	{
 		{ "Shaping", new[] { new KeyValuePair<Type, string>(typeof(MakeupNewControl), "m_UIControl") } },
@@ -97,46 +98,74 @@
 	{
 		Type manager;
 		Type uiRoot;
+		KeyValuePair<Type, string>[] unset;
+		if (!UnsetReferences.TryGetValue(scene.name, out unset))
+		{
+			unset = new KeyValuePair<Type, string>[0];
+		}
 		if (UIRoots.TryGetValue(scene.name, out uiRoot))
 		{
-			new GameObject(uiRoot.Name).AddComponent(uiRoot);
+			AddScripts(new GameObject(uiRoot.Name), new[] { uiRoot }, unset);
 		}
 		if (Managers.TryGetValue(scene.name, out manager))
 		{
 			GameObject sceneRoot = new GameObject(scene.name);
-			KeyValuePair<Type, string>[] unset;
-			bool hasUnset = UnsetReferences.TryGetValue(scene.name, out unset);
-			sceneRoot.SetActive(!hasUnset);
+			List<Type> rootScripts = new List<Type>();
 			Type[] scripts;
 			if (ManagerObjectScripts.TryGetValue(scene.name, out scripts))
 			{
-				foreach (Type script in scripts)
-				{
-					sceneRoot.AddComponent(script);
-					if (hasUnset)
-					{
-						Array.ForEach(Array.FindAll(unset, reference => reference.Key == script), reference => Unset(sceneRoot, reference));
-					}
-				}
+				rootScripts.AddRange(scripts);
 			}
-			sceneRoot.AddComponent(manager);
-			sceneRoot.SetActive(true);
+			rootScripts.Add(manager);
+			AddScripts(sceneRoot, rootScripts, unset);
 			Type[] objectScripts;
 			if (SceneObjects.TryGetValue(scene.name, out objectScripts))
 			{
 				GameObject sceneObject = new GameObject(objectScripts[0].Name);
 				sceneObject.transform.SetParent(sceneRoot.transform, false);
-				Array.ForEach(objectScripts, script => sceneObject.AddComponent(script));
+				AddScripts(sceneObject, objectScripts, unset);
 			}
 		}
 	}
 
-	private static void Unset(GameObject sceneRoot, KeyValuePair<Type, string> reference)
+	/// <summary>Adds the scripts to owner in their order. With references to unset, owner sleeps until all its
+	/// scripts are placed and their references are taken away.</summary>
+	private static void AddScripts(GameObject owner, IEnumerable<Type> scripts, KeyValuePair<Type, string>[] unset)
 	{
-		Component script = sceneRoot.GetComponent(reference.Key);
-		System.Reflection.FieldInfo field = reference.Key.GetField(reference.Value, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-		Component placeholder = (Component)field.GetValue(script);
+		owner.SetActive(unset.Length == 0);
+		foreach (Type script in scripts)
+		{
+			owner.AddComponent(script);
+			Array.ForEach(Array.FindAll(unset, reference => reference.Key == script), reference => Unset(owner, reference));
+		}
+		owner.SetActive(true);
+	}
+
+	private static void Unset(GameObject owner, KeyValuePair<Type, string> reference)
+	{
+		Component script = owner.GetComponent(reference.Key);
+		System.Reflection.FieldInfo field = FindField(reference.Key, reference.Value);
+		UnityEngine.Object placeholder = (UnityEngine.Object)field.GetValue(script);
 		field.SetValue(script, null);
-		UnityEngine.Object.DestroyImmediate(placeholder.gameObject);
+		Component component = placeholder as Component;
+		if (component != null)
+		{
+			UnityEngine.Object.DestroyImmediate(component.gameObject);
+		}
+		else if (placeholder != null)
+		{
+			UnityEngine.Object.DestroyImmediate(placeholder);
+		}
+	}
+
+	/// <summary>The script's field of that name; GetField alone misses the private fields of base classes.</summary>
+	private static System.Reflection.FieldInfo FindField(Type script, string name)
+	{
+		System.Reflection.FieldInfo field = null;
+		for (Type type = script; field == null && type != null; type = type.BaseType)
+		{
+			field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		}
+		return field;
 	}
 }
